The Date value of monthly and yearly schedules, and the Month value of yearly ones, only accept single numbers separated by commas. Someone who wants a script to fire on the first five days of a month has to write "1,2,3,4,5", and "1-5" ends in a NotSupportedException. Let an entry be an inclusive range, freely mixed with single numbers, so that "1-5,15" works. Ranges that are incomplete, run backwards or leave 1 to 12 for months or 1 to 31 for dates should fail with the exception used today. Lists of single numbers must give the same values as now.

Monthly and yearly triggers both turn a text property into a sequence of integers through GetIntValuesFromString. That method splits on commas, drops empty entries and hands each remaining piece to TryParseToInt32. Anything that does not parse as one integer leads to a NotSupportedException. So the only way to describe a run of consecutive days or months is to spell out every member of it.

With the Date value "1-5,15", the first piece is "1-5". TryParseToInt32 probably follows ordinary integer parsing and refuses a hyphen in the middle, so the first step of the enumeration throws and no date comes out. What I want from that input is 1, 2, 3, 4, 5, 15. The downstream shape does not need to change for this: Dates and Months remain plain sequences of integers, and whoever consumes the script info never has to learn that a range was written.

That is the main reason to expand the range here and not pass a start and an end along in the anonymous object. A new pair of members would force every consumer of the schedule description to understand two forms. Expansion in the shared iterator also covers the yearly months and both kinds of dates at once, while separate handling in the monthly and yearly builders would duplicate the same parsing.

Order of interpretation matters. Today "-5" most likely parses as the number minus five and is yielded, because single numbers are not range-checked. I don't want to alter that as a side effect, so the plain integer attempt stays first and only an entry that fails it is considered as a range. For the same reason the hyphen is looked for from the second character onwards: in "-3-5" the first hyphen is a sign, the separator is the later one, and the entry is then turned down because its first number is below 1.

A range needs limits in a way a single number does not. A lone 40 is one odd value in the list, but a typo such as "1-20000000" would make the iterator produce millions of values, and an end at the largest integer would even make a simple counting loop wrap around and never finish. So each caller passes the highest value that makes sense for its list, 12 for months and 31 for dates, and a range has to lie between 1 and that limit. With those bounds the loop is short and cannot overflow.

I leave the single numbers unchecked on purpose. Tightening them would turn blocks that produce script info today into failures, which is a separate decision. The comment in the yearly builder says that neither list is range-checked, and that stops being accurate once ranges have limits, so it has to make the distinction. Months and dates are still not compared with each other: month "2" with dates "28-31" gives 28, 29, 30 and 31, just as writing those four numbers does.

A backwards range such as "11-2" could be read as November through February. I reject it instead. For months the wrap-around is tempting, but the same syntax on dates would make "28-3" jump across a month end, and a swapped pair of digits would silently schedule far more days than intended. Anyone who wants the winter months can write "11-12,1-2", which says the same thing without guessing. Incomplete forms like "5-" are refused too, before an empty piece ever reaches the integer parser, and "1-2-3" fails because its remainder "2-3" is not an integer.

All of these failures keep the existing NotSupportedException and its text. The wording mentions the Date property even when the bad entry came from Month, which is a little awkward, but it is already so and I keep messages stable here. Timing stays as well: the method remains an iterator, so for "3,28-40" the value 3 still comes out first and the exception follows on the next step. A bad range is checked as a whole before any of its members are yielded, so it never leaks a partial run.

The ripple is small. GetIntValuesFromString is private, so its extra parameter touches only the monthly and yearly builders. ScriptGeneratorFactory creates these generators with nothing but the schedule type string, and that construction is untouched. The comments that describe the accepted list format need to mention ranges, including the summary at the top.

Tests should enumerate the sequences, since nothing is parsed until then. I would pin "1-5,15" for a monthly trigger, "6-8" for yearly months, "4-4" giving a single 4, and "1,,15," still giving 1 and 15. On the failing side, "5-", "8-3", "0-4", "28-32" as dates and "10-13" as months should each throw NotSupportedException, while "10-13" as dates should yield 10, 11, 12 and 13. That last pair proves that each list gets its own limit.

@@ -4,6 +4,7 @@
  * an anonymous object with the interval, those values and a Second of 0. GetActionInfoAsync points
  * at the script under ["Scripts", name] with the event "TimeArrived", whatever the schedule type.
  * A missing property raises a code-generation exception that names it.
+ * The Month and Date lists take single numbers and inclusive ranges, as in "1-5,15".
  */
 using Bellero.Shared.Extensions;
 using Domain.Core.Common;
@@ -19,6 +20,10 @@
         /// Matched exactly and case-sensitively against the five names in GetScriptInfoAsync.
         /// </summary>
         private readonly string _scheduleType;
+
+        // Highest values that a range in the Month and Date lists may reach.
+        private const int LastMonth = 12;
+        private const int LastDate = 31;
 
         /// <summary>
         /// The value is not validated here; an unrecognised one only shows when script info is
@@ -126,8 +131,8 @@
             }
 
             // Dates are parsed lazily by the iterator below, so a bad entry only surfaces when the
-            // result is enumerated.
-            var dates = GetIntValuesFromString(value);
+            // result is enumerated. Ranges are expanded there too, so Dates holds plain numbers.
+            var dates = GetIntValuesFromString(value, LastDate);
 
             object scheduleInfo = new { Name = scriptName, Type = "ScheduleTrigger", Interval = "Monthly", Dates = dates, Hour = hour, Minute = minute, Second = 0 };
             return Task.FromResult(scheduleInfo);
@@ -155,34 +160,68 @@
                 throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "Minute", screenOutput);
             }
 
-            // Months and dates are two separate lists. Neither is range-checked here, and they are
-            // not checked against each other.
-            var months = GetIntValuesFromString(monthValue);
-            var dates = GetIntValuesFromString(dateValue);
+            // Months and dates are two separate lists and are not checked against each other.
+            // Single numbers are not range-checked; only a range such as "6-8" has limits.
+            var months = GetIntValuesFromString(monthValue, LastMonth);
+            var dates = GetIntValuesFromString(dateValue, LastDate);
 
             object scheduleInfo = new { Name = scriptName, Type = "ScheduleTrigger", Interval = "Yearly", Months = months, Dates = dates, Hour = hour, Minute = minute, Second = 0 };
             return Task.FromResult(scheduleInfo);
         }
 
         /// <summary>
-        /// Splits on commas and drops empty entries, so "1,,15," yields 1 and 15. Because the
-        /// method is an iterator, nothing runs until the sequence is enumerated. The
-        /// NotSupportedException for a non-numeric entry is thrown at that point, after the earlier
-        /// values have been yielded.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<int> GetIntValuesFromString(string value)
+        /// Splits on commas and drops empty entries, so "1,,15," yields 1 and 15. A range such as
+        /// "1-5" yields each number from 1 to 5. Because the method is an iterator, nothing runs
+        /// until the sequence is enumerated. The NotSupportedException for an entry that is neither
+        /// a number nor a valid range is thrown at that point, after the earlier values have been
+        /// yielded.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<int> GetIntValuesFromString(string value, int maxRangeValue)
         {
             var monthArray = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var searchCycle in monthArray)
             {
-                if (!searchCycle.TryParseToInt32(out int month))
+                // A single number is tried first, so a leading minus sign is not taken for a range.
+                if (searchCycle.TryParseToInt32(out int month))
+                {
+                    yield return month;
+                    continue;
+                }
+
+                if (!TryParseRange(searchCycle, maxRangeValue, out int first, out int last))
                 {
                     throw new NotSupportedException("Date property is not of the required format");
                 }
 
-                yield return month;
-            }
+                for (var current = first; current <= last; current++)
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-empty entry of the form "first-last". Both ends must lie between 1 and
+        /// maxValue, and the range may not run backwards.
+        /// </summary>
+        private static bool TryParseRange(string entry, int maxValue, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            // A hyphen in the first position is a sign, not a separator.
+            var separatorIndex = entry.IndexOf('-', 1);
+            if (separatorIndex < 0 || separatorIndex == entry.Length - 1)
+            {
+                return false;
+            }
+
+            return entry.Substring(0, separatorIndex).TryParseToInt32(out first)
+                && entry.Substring(separatorIndex + 1).TryParseToInt32(out last)
+                && first >= 1
+                && first <= last
+                && last <= maxValue;
         }
 
         public Task<object> GetActionInfoAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
